A parent entry in the collection route list can say how many entries it holds, but not how far along they are. A day heading shows only its date, so the collector has to open it and count. Let a parent report how many stops lie beneath it and how many are visited, offer its day text with that progress added, and give a none/some/all index for choosing an image. Several accounts at one stop count once, and that stop is visited only when all its entries are. Headings are not stops. Without stops, show the plain date and the "none" index. Existing texts and counts stay unchanged.

The only thing a parent can say about its contents today is GetChildCount, which returns Elementos.Count when the list exists and 0 when it does not. That is a count of entries and carries nothing about their state. The day text, FechaDiaTexto, is the scheduled date run through the "D" pattern, so a heading built on it reads the same whether nobody has been visited or the whole day is finished.

The information needed for progress is already held by the entries themselves. The code that fills the table rows reads Visitado, TipoHeader, IdRutaElemento and IdRutaElementoCuenta from each instance, so every entry knows whether it is a heading, which stop it belongs to and whether that stop has been visited. What is missing is a place that adds those facts up for the parent. This class is that place, since it owns Elementos and already derives small values for display.

The tempting shortcut is to loop over Elementos, count the ones with Visitado set and divide by GetChildCount. I reject it because an entry is not the same thing as a stop. There are separate ids for the route element and for the route element's account, which means that two accounts at one address probably give two entries with the same IdRutaElemento. A collector thinks in visits, and a single visit should not move the figure by two.

So I gather stops into a dictionary keyed by IdRutaElemento, with the visited state as the value. The number of keys is the number of stops, and the number of true values is the number visited. One pass yields both figures, and GetParadasCount, GetParadasVisitadasCount, the text and the index all rest on the same gathering, so they cannot disagree about what a stop is.

Take a heading whose Elementos holds five entries: two for stop 11, both visited, one for stop 12, visited, and one each for stops 13 and 14, not visited. Now GetChildCount gives 5 and FechaDiaTexto gives just the long date. The shortcut would report 3 of 5. With the dictionary there are four keys, 11 and 12 true, 13 and 14 false, so the parent reports 2 visited of 4, the progress text is the long date followed by " (2/4)", and AvanceIndex is 1. GetChildCount still gives 5.

Entries for one stop could disagree, because Visitado is an ordinary settable property. I have to pick a rule, and I choose that a stop is visited only when every one of its entries says so. If stop 11 has one entry visited and the other not, its value ends up false whichever comes first, since each new entry is combined with the earlier value by a logical and. The opposite rule would let a day look complete while an entry still shows as pending, which is the worse mistake on a work list.

Headings need separate treatment. The calling code creates them with a FechaProgramada and TipoHeader set to true and gives no stop id in that initializer, so counting one as a stop would add a false key, probably 0, that never becomes visited. I skip any entry with TipoHeader set, yet still look inside it. An entry that is not a heading is counted and its own Elementos are examined too, because the class allows nesting at any depth and a parent of several days should be able to add up all of them.

The node on which the question is asked is never counted itself. GetParadasCount starts from its Elementos, so a plain stop with no children answers 0. That matches how GetChildCount behaves and keeps the meaning simple: these are figures about what lies beneath. A list that was never assigned is treated as empty, which the recursion needs anyway, as most leaves probably have no list.

For the text I add FechaDiaAvanceTexto and leave FechaDiaTexto as it is. Changing the existing property would alter what every present reader of it displays, and some of them may have no room for a suffix. When there are no stops, the new property returns FechaDiaTexto unchanged, because "(0/0)" on an empty day is noise. The layout lives in a constant next to the two date patterns, so a later change of wording has one obvious home.

The suffix is only digits, a slash and brackets, so it carries no word that would need translating. The date part still goes through formatProvider by way of FechaDiaTexto, so a heading made with a given culture keeps that culture's long date. Both figures are small integers formatted with the default rules, and I see no reason to pass the date provider along for them.

The index follows the habit already visible in MasTardeIndex, which turns a flag into 0 or 1. AvanceIndex gives 0 when nothing is visited, 1 when some stops are and 2 when all of them are. An empty parent also gives 0, and the check has to look at the visited figure first: with zero stops and zero visited, a bare comparison for equality would call the day complete. Testing for zero visited before comparing with the total settles that case.

I compute everything on demand and do not store totals. Elementos is a public list that callers can extend at any time, and Visitado can change after the parent is built, so a stored total would go stale without any signal. The cost is a walk over the entries at each read, which is small for one day of a route. A screen that asks for the text and the index walks twice, and I accept that for the simplicity.

Nothing here makes the screens show the new values by themselves. The heading initializer in the calling code sets the date and the heading flag but not Elementos, so whether the headings end up holding their stops still has to be checked before a screen switches to the new text. Until then the new property on such a heading simply yields the plain date, which is a safe result.

A test should pin down the five-entry example above, including that GetChildCount stays at 5. It should also cover the stop whose two entries disagree, in both orders, a heading nested inside another parent, and a parent whose list is unassigned, expecting zero stops, index 0 and a text equal to FechaDiaTexto. A last case with every stop visited should give index 2 and equal figures on both sides of the slash.

@@ -4,7 +4,9 @@
  * flags and account type. Dates are formatted with a DateTimeFormatInfo taken from a culture name
  * given at construction; with a null or empty name the provider stays null and formatting uses the
  * current culture. Instances can nest through Elementos, and GetChildCount reports how many a
- * parent holds. The static factories set the late and regular flags only from whether the receipt
+ * parent holds. A parent also reports its progress: the distinct stops beneath it, how many of
+ * them are visited, and a text and an index built from those two figures.
+ * The static factories set the late and regular flags only from whether the receipt
  * arguments are null. A second, immutable class pairs an id with two flags and compares by value.
  */
 using System;
@@ -68,6 +70,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the distinct stops beneath this instance, at any depth. Accounts that share an
+        /// IdRutaElemento are one stop and headers are none, so this can differ from GetChildCount.
+        /// </summary>
+        public int GetParadasCount()
+        {
+            return ObtenerParadas(Elementos).Count;
+        }
+
+        /// <summary>
+        /// Counts the stops of GetParadasCount whose entries are all marked as Visitado.
+        /// </summary>
+        public int GetParadasVisitadasCount()
+        {
+            return ContarVisitadas(ObtenerParadas(Elementos));
+        }
+
         #endregion
 
 		#region propiedades
@@ -85,6 +104,23 @@
 		/// The standard "D" pattern gives the culture's long date, with no time part.
 		/// </summary>
 		public string FechaDiaTexto => FechaProgramada.ToString(STR_DatetimeFormat_Dia, formatProvider);
+
+		/// <summary>
+		/// FechaDiaTexto followed by the visited and total stops, for example "(2/4)". Without
+		/// stops beneath this instance it is FechaDiaTexto alone.
+		/// </summary>
+		public string FechaDiaAvanceTexto
+		{
+			get
+			{
+				var paradas = ObtenerParadas(Elementos);
+
+				if (paradas.Count == 0)
+					return FechaDiaTexto;
+
+				return string.Format(STR_AvanceFormat, FechaDiaTexto, ContarVisitadas(paradas), paradas.Count);
+			}
+		}
         
         public DateTime FechaProgramada { get { return _FechaProgramada; } set { _FechaProgramada = value; } }
         /// <summary>
@@ -193,6 +229,25 @@
 				if (!MasTarde)
 					return 0;
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// 0 when no stop beneath this instance is visited or there are no stops, 1 when some are
+		/// visited and 2 when all are.
+		/// </summary>
+		public int AvanceIndex
+		{
+			get
+			{
+				var paradas = ObtenerParadas(Elementos);
+				var visitadas = ContarVisitadas(paradas);
+
+				if (visitadas == 0)
+					return 0;
+				if (visitadas < paradas.Count)
+					return 1;
+				return 2;
 			}
 		}
 		
@@ -263,6 +318,11 @@
 		private const string STR_DatetimeFormat_Dia = "D";
 
 		/// <summary>
+		/// Day text, visited stops, total stops.
+		/// </summary>
+		private const string STR_AvanceFormat = "{0} ({1}/{2})";
+
+		/// <summary>
 		/// Null when no culture name was given; ToString then uses the current culture.
 		/// </summary>
 		private DateTimeFormatInfo formatProvider;
@@ -270,6 +330,53 @@
 		#endregion
 
 		#region metodos estaticos
+
+		/// <summary>
+		/// Maps each IdRutaElemento found in the list, at any depth, to whether it is visited.
+		/// </summary>
+		private static Dictionary<int, bool> ObtenerParadas(List<RutaElementoCuentaDisplay> elementos)
+		{
+			var paradas = new Dictionary<int, bool>();
+			AgregarParadas(elementos, paradas);
+			return paradas;
+		}
+
+		/// <summary>
+		/// Headers are not stops, but their own Elementos are still searched. A stop with several
+		/// entries stays visited only while every entry is.
+		/// </summary>
+		private static void AgregarParadas(List<RutaElementoCuentaDisplay> elementos, Dictionary<int, bool> paradas)
+		{
+			if (elementos == null)
+				return;
+
+			foreach (var elemento in elementos)
+			{
+				if (!elemento.TipoHeader)
+				{
+					bool visitada;
+					if (!paradas.TryGetValue(elemento.IdRutaElemento, out visitada))
+						visitada = true;
+
+					paradas[elemento.IdRutaElemento] = visitada && elemento.Visitado;
+				}
+
+				AgregarParadas(elemento.Elementos, paradas);
+			}
+		}
+
+		private static int ContarVisitadas(Dictionary<int, bool> paradas)
+		{
+			var visitadas = 0;
+
+			foreach (var visitada in paradas.Values)
+			{
+				if (visitada)
+					visitadas++;
+			}
+
+			return visitadas;
+		}
 
 		/// <summary>
 		/// Sets IdTipo from reciboAtrasado but leaves IsAtraso, IsRegular and EstatusCumplimiento
